The chest tests check one spin at a time and little of what happens around it. Nothing shows that tab taps work again once a spin ends. Nothing shows that a second roll while the reel turns adds no second prize or key charge. Nothing shows that a chest can be rolled again afterwards and that the prizes add up. The spend test also never checks that the spin really started. A failed roll is not shown to leave experience and the saved inventory size alone. These cases should be pinned down so regressions around repeated rolls are caught.

The tests drive a started game through text commands. The main chest case buys one key for chest 1, trims the prize list, rolls and waits. It checks the key count, its save, the moving reel, the stopped speed, the single won element, the experience and the saved size. The beginner case trims chest 0's list to its first entry, rolls once and checks that exactly one key of some other type was won. The tab case shows that a tab 1 tap during a chest 0 spin is ignored. No test covers more than one spin, so nothing says what a second roll does, either during the spin or after it.

The tab case has a gap. It proves the tap is ignored while Ready is true, but it never waits for the spin to end. A game that kept ignoring taps after the spin would pass it. So I extend that test. It sends "wait 11", which by the header comment is long enough for the reel to stop, and then "tab 1". It then asserts that Ready is false, Panels[1] is active and Panels[0] is not. It also asserts that PanelBool is all false except index 1. That follows the pattern the test already shows: tab 2 sets index 2 and tab 3 sets index 3.

In the spend test, the first thing checked after "roll" is the key count. A roll that spent the key but never started the reel would pass every check up to the position comparison. I add checks right after the roll that Game.Ready is true and chest.panel[1] is active. The no-key test already asserts that panel[1] stays inactive when the roll fails, so the two tests mirror each other. After "wait 1" I also assert that chest.Speed is not 0. This pairs with the existing Assert.Equal(0, chest.Speed) after "wait 10", so the speed is checked both while moving and once stopped.

The new case for a roll during a spin buys one key for chest 1, drops the first prize as the spend test does, and sends "roll", "wait 1", "roll". With the single key already spent, KeyColl[1] is 0, so the second roll also meets the no-key path. Whatever the guard is, it must not cancel the running spin, restart it, or take the count below zero. So the test asserts Ready is still true and KeyColl[1] and its save are both 0. The save is read with the -1 default the file already uses. After "wait 10" the test asserts a single item, experience equal to its cena, and saved size 1. Two prizes or a size of 2 would show that the second roll ran.

The same test then opens chest 1 again from the list the spin returned to and rolls. No key remains, so Ready must stay false and KeyColl[1] stays 0. After "wait 10" there must still be exactly one item. I do not assert panel[1]'s state there. After a finished spin it may still be active, and the lines I rely on do not settle that.

Compare the behaviour on one example. Under the present tests, if "roll" during a spin started a second spin whenever one was running, nothing would notice. With the new case, the same bug gives either Ready flipping, a second item, or a saved size of 2, and each of those fails an assertion. A roll with no key that wrongly decremented would give KeyColl[1] of -1 against the expected 0.

The beginner chest gets a second-roll case as well. It opens chest 0, trims the list to its first entry, rolls and waits 11. Then it opens chest 0 again, trims again and rolls again. I trim a second time because the chest probably keeps its list between opens, but that still has to be checked. When the list already has one entry, RemoveRange(1, 0) is harmless, so the trim costs nothing either way. Ready must be true during the second spin. After another "wait 11", KeyColl[0] is still 8 and the other counts sum to 2.

The two key prizes may be of the same type or of two types, so I cannot use Array.IndexOf(KeyColl, 1) as the single-spin test does. Instead the test loops over every type from 1 up to KeyColl.Length. For each type with a nonzero count, it asserts the save "key" + type equals the count and the label text equals "x" plus the count. For one type won twice, that is a save of 2 and a label of "x2". For two types, it is two saves of 1 and two labels of "x1". I skip zero counts because the label text for a type never won is not shown anywhere in the tests. Items must stay empty and Ready false at the end.

The no-key test gets small additions that fit what it claims, that nothing changes. After the failed roll, ChestPanel[1] is still active, because a roll that did nothing should not leave the chest. After "wait 10", Inventory.CurExp is 0 and the saved size is 0. The spend test shows experience rising by exactly cena from the start, so a fresh game starts at 0. GetInt("size") reads 0 whether the key is missing or saved as 0.

I considered buying two keys for chest 1 and rolling twice. The only purchase command the tests use is a single "buy 1" after "money", and how much money that grants is not settled anywhere here. The beginner chest spends no key, so it shows repeated rolls without that dependency. Chest 1 with one key covers the spend-then-refuse path.

The header comment lists the rules the tests rest on. I add that a roll during a spin starts no second one and that prizes from later rolls add up, so the comment stays a true summary. No existing check is dropped or loosened. Only commands, members and helpers the file already uses are called, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the chest screens of a started game with text commands and checks panels, keys, saves and
  * won items. A roll on chest 1 needs a bought key and spends it at once, while the beginner chest
  * 0 spends none. The reel still moves after one second and has stopped by eleven. Tests trim the
- * prize list EndSpisok before rolling to choose what can be won.
+ * prize list EndSpisok before rolling to choose what can be won. A roll during a spin starts no
+ * second spin, and the prizes of later rolls add up.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,13 @@
         Assert.True(Game.Ready);
         Assert.True(Game.Panels[0].activeSelf);
         Assert.False(Game.Panels[1].activeSelf);
+
+        // Once the spin has ended, tab taps work again.
+        Do("wait 11", "tab 1");
+        Assert.False(Game.Ready);
+        Assert.True(Game.Panels[1].activeSelf);
+        Assert.False(Game.Panels[0].activeSelf);
+        Assert.Equal(new[] { false, true, false, false, false, false }, Game.PanelBool);
     }
 
     [Fact]
@@ -63,6 +71,9 @@
         // test shows that a list cut to its first entry yields a key.
         chest.EndSpisok.RemoveAt(0);
         Do("roll");
+        // The roll started a spin: Ready is set and the reel is shown.
+        Assert.True(Game.Ready);
+        Assert.True(chest.panel[1].activeSelf);
         // The -1 default tells a missing save apart from a saved 0.
         Assert.Equal(0, Game.KeyColl[1]);
         Assert.Equal(0, PlayerPrefs.GetInt("key1", -1));
@@ -71,6 +82,7 @@
         float before = slot.localPosition.x;
         Do("wait 1");
         Assert.NotEqual(before, slot.localPosition.x);
+        Assert.NotEqual(0, chest.Speed);
         Do("wait 10");
         Assert.Equal(0, chest.Speed);
         Assert.False(Game.Ready);
@@ -84,6 +96,32 @@
     }
 
     [Fact]
+    public void ASecondRollDuringASpinStartsNoSecondSpin()
+    {
+        StartGame();
+        Do("money", "tab 2", "buy 1", "tab 0", "chest 1");
+        ChestControll chest = Game.ChestPanel[1].GetComponent<ChestControll>();
+        chest.EndSpisok.RemoveAt(0);
+        Do("roll", "wait 1", "roll");
+        // The only key is spent once; the spin keeps running.
+        Assert.True(Game.Ready);
+        Assert.Equal(0, Game.KeyColl[1]);
+        Assert.Equal(0, PlayerPrefs.GetInt("key1", -1));
+        Do("wait 10");
+        Assert.False(Game.Ready);
+        Element won = Assert.Single(Items);
+        Assert.Equal(won.cena, Inventory.CurExp);
+        Assert.Equal(1, PlayerPrefs.GetInt("size"));
+
+        // With its key spent, chest 1 no longer rolls once the spin is over.
+        Do("chest 1", "roll");
+        Assert.False(Game.Ready);
+        Assert.Equal(0, Game.KeyColl[1]);
+        Do("wait 10");
+        Assert.Single(Items);
+    }
+
+    [Fact]
     public void RollWithoutAKeyChangesNothing()
     {
         StartGame();
@@ -91,9 +129,12 @@
         ChestControll chest = Game.ChestPanel[1].GetComponent<ChestControll>();
         Assert.False(Game.Ready);
         Assert.False(chest.panel[1].activeSelf);
+        Assert.True(Game.ChestPanel[1].activeSelf);
         Assert.Equal(0, Game.KeyColl[1]);
         Do("wait 10");
         Assert.Empty(Items);
+        Assert.Equal(0, Inventory.CurExp);
+        Assert.Equal(0, PlayerPrefs.GetInt("size"));
     }
 
     [Fact]
@@ -114,4 +155,31 @@
         Assert.Empty(Items);
         Assert.False(Game.Ready);
     }
+
+    [Fact]
+    public void BeginnerChestRollsAgainAndKeyPrizesAddUp()
+    {
+        StartGame();
+        Do("chest 0");
+        ChestControll chest = Game.ChestPanel[0].GetComponent<ChestControll>();
+        chest.EndSpisok.RemoveRange(1, chest.EndSpisok.Count - 1);
+        Do("roll", "wait 11", "chest 0");
+        chest.EndSpisok.RemoveRange(1, chest.EndSpisok.Count - 1);
+        Do("roll");
+        Assert.True(Game.Ready);
+        Do("wait 11");
+        // Chest 0 still keeps its 8 keys, and the two key prizes add up, whether of one type or two.
+        Assert.Equal(8, Game.KeyColl[0]);
+        Assert.Equal(2, Game.KeyColl.Skip(1).Sum());
+        for (int type = 1; type < Game.KeyColl.Length; type++)
+        {
+            if (Game.KeyColl[type] != 0)
+            {
+                Assert.Equal(Game.KeyColl[type], PlayerPrefs.GetInt("key" + type));
+                Assert.Equal("x" + Game.KeyColl[type], Game.KeyCollText[type].text);
+            }
+        }
+        Assert.Empty(Items);
+        Assert.False(Game.Ready);
+    }
 }
